The Lisp editor's colours are hard to read in places and incomplete. The brace matching the caret is white on light blue, nearly invisible, and a brace without a partner is plain orange, too close to the ordinary red parentheses. Quoted symbols and block comments get no colour of their own from the editor. The text colour meant for an unfocused selection lands on the focused one instead. Make both brace highlights clearly legible, show quoted symbols distinctly, show block comments like line comments, and give focused and unfocused selections their intended text colours. All other colours stay as they are.

The constructor sets the editor's look with a run of SetStyle calls that pass bare style numbers, followed a little later by a few Selection assignments. Taken together they decide how Lisp code reads on screen, and they fall short in three ways: two brace looks are poor, two kinds of token have no look stated here, and one selection colour is assigned to the wrong property.

The braces come first. Style 34 is the one Scintilla uses for a matched brace, and the code calls SetStyle(34, Color.White). Inside SetStyle, a White foreground triggers a special rule that also sets the background to LightBlue. White on LightBlue has a contrast of roughly 1.5 to 1, so the very character the highlight is meant to show fades into its own box. Someone checking where a nested form closes sees a pale patch and has to guess which brace is in it.

Style 35 is the counterpart for a brace without a partner. It gets Orange and no background from this code. Ordinary parentheses carry the operator style, 10, which is Red. A thin orange parenthesis among red ones is easily missed, and orange on a white page only reaches about 2 to 1 anyway. An unbalanced form is one of the commonest mistakes in Lisp, so this is the signal that should be strongest rather than weakest.

The missing tokens are easier to overlook, because the calls are only numbers. The list covers 0, 1, 2, 3, 6, 9, 10 and 11 from the lexer, then 32, 34 and 35. Scintilla's Lisp lexer also uses 5 for a quoted symbol and 12 for a block comment between #| and |#. Neither is in the list, so their colour and font are whatever the lisp configuration or the control's defaults supply. A block comment therefore need not look like a line comment, which is gray and italic through style 1.

The selection problem is a slip in a property name. ForeColor is set to White, then BackColorUnfocused to Black, and then ForeColor again, to LightGray. The second assignment wins, so the focused selection shows LightGray on DarkBlue and White never takes effect. The unfocused selection has a Black background here but no matching text colour, so it depends on the library's default. The pairing of the lines makes the intent clear: LightGray belongs to ForeColorUnfocused, which the Selection object offers next to BackColorUnfocused.

For the braces, the obvious small step is to swap the colours in the two calls. That does not work well with SetStyle as it stands, because the background is chosen by testing whether the foreground equals White. Black text on LightBlue cannot be asked for, and White text on a warning colour would silently turn LightBlue. I would rather let the caller state the background, as an optional Color? parameter, and drop the rule about White altogether. When no background is given the style's existing one is left untouched, which is what already happens for every foreground other than White.

With that in place, a matched brace becomes Black on LightBlue, keeping the familiar box while raising the contrast to around 13 to 1. A brace without a partner becomes White on Firebrick, a filled dark red that differs from a plain red parenthesis by shape as well as by hue. I leave bold out of both: the background already does the work, and a caret moving through code should not make glyphs change weight.

For the missing tokens I choose Teal for quoted symbols. Black would make them indistinguishable from identifiers, Blue means keyword, Magenta means string and DarkBlue is taken by style 11. Block comments take exactly the Gray italic of line comments, since to a reader they are the same thing. I do not touch style 4, which serves a second keyword list, because the constructor only fills list 0.

The numbers themselves are part of the cause, since nobody reading 0, 1, 2, 3, 6, 9 notices that 5 and 12 are absent. I give them names in a private nested enum, LispStyle, and let SetStyle take that type instead of an int. The values must match what Scintilla defines, so the enum says that they are not free to change. The calls move into one method, ApplyStyles, grouped by what they mean, so that a gap shows up on reading. A table of colours loaded from settings would be a bigger feature that nothing here calls for.

Order deserves a thought, because the grouped calls no longer run in the old sequence. Each SetStyle call writes the foreground, perhaps the background, and the font of a single index, and no index appears twice, so the sequence should not matter. What does matter is that Font is assigned first, since SetStyle builds each style's font from it. ApplyStyles is called at the point where the old calls stood, after Font and after the language is chosen, and the comment above the Font assignment now names ApplyStyles.

Take the text (setq a 'foo) with the caret at its closing parenthesis. At present that parenthesis and its partner are drawn White on LightBlue, and foo falls under style 5, for which this code says nothing. Afterwards both parentheses are Black on LightBlue and foo is Teal in the editor's own font. The name a stays Black, and setq stays Blue if it is in the keyword list handed in.

Now remove the closing parenthesis and place the caret at the opening one. The control probably marks it with the style for a brace without a partner, which at present means Orange text and afterwards means White on Firebrick. If some text is then selected, it shows as White on DarkBlue where it used to be LightGray on DarkBlue. When the focus moves elsewhere, the same selection turns to LightGray on Black, with both colours now stated by the editor.

For callers, the constructor keeps its parameters, and LispEditForm3 goes on creating documents from a tab page, a file name, a type, keywords and an autocomplete string. SetStyle is private, so its new signature reaches nobody outside. Every document gets the new look, whatever its type, because nothing in the colouring depends on FileType. Numbers, keywords, strings, identifiers, operators and line comments keep the colours they have.

A test should create a document and read the properties back, since that needs no judgement by eye. It should pin Styles[34] to Black on LightBlue, Styles[35] to White on Firebrick, Styles[5] to Teal, and Styles[12] to the same Gray and italic as Styles[1]. It should also check that Selection.ForeColor is White and Selection.ForeColorUnfocused is LightGray, because that is exactly the slip that could return. One assertion that Styles[10] is still Red guards against a number being swapped in the enum. A look at a real file with and without focus is still worthwhile, as property values alone do not prove that the result is pleasant to read.

@@ -5,6 +5,8 @@
  * both the FileName setter and ModifiedChanged refresh it. FileDate holds the last timestamp seen
  * on disk: LoadFile sets it, and ReloadIfNeeded compares against it to pick up outside edits.
  * Selection changes ask the parent form to update its status bar.
+ * ApplyStyles holds the whole colour scheme for code, comments and braces; LispStyle names the
+ * Scintilla style numbers it covers. The selection colours are set in the constructor.
  */
 using DALVEREX.DORROTRA;
 using ScintillaNET;
@@ -30,6 +32,50 @@
         /// </summary>
         public DateTime FileDate;
 
+        /// <summary>
+        /// Numbers of the Scintilla styles this editor colours. Values up to 12 are fixed by the Lisp
+        /// lexer and those from 32 up are common to every lexer, so none of them is free to change.
+        /// </summary>
+        private enum LispStyle
+        {
+            /// <summary>Blanks and anything the lexer does not classify.</summary>
+            Default = 0,
+
+            /// <summary>A comment from a semicolon to the end of the line.</summary>
+            Comment = 1,
+
+            Number = 2,
+
+            /// <summary>A word from the keyword list handed to the constructor.</summary>
+            Keyword = 3,
+
+            /// <summary>A quoted symbol, such as foo in 'foo.</summary>
+            Symbol = 5,
+
+            String = 6,
+
+            /// <summary>Any other word, such as the name of a function or variable.</summary>
+            Identifier = 9,
+
+            /// <summary>Parentheses and quote marks.</summary>
+            Operator = 10,
+
+            /// <summary>Names between asterisks, such as *error*, and some # forms.</summary>
+            Special = 11,
+
+            /// <summary>A comment between #| and |#, possibly over several lines.</summary>
+            BlockComment = 12,
+
+            /// <summary>The base style of the control itself.</summary>
+            ControlDefault = 32,
+
+            /// <summary>The brace at the caret and its partner.</summary>
+            BraceMatch = 34,
+
+            /// <summary>A brace at the caret that has no partner.</summary>
+            BraceMismatch = 35
+        }
+
         public LispDocument(LispEditForm3 parent, TabPage tabpage, string filename, LispFileType filetype, string keywords, string autocomplete)
         {
             FileType = filetype;
@@ -41,8 +87,8 @@
             // This goes through the FileName setter to set the tab caption, so tabpage must be
             // assigned first.
             FileName = filename;
-            // SetStyle derives each style's font from this Font, so it must be set before the
-            // SetStyle calls.
+            // ApplyStyles derives each style's font from this Font, so it must be set before that
+            // call.
             Font = font;
             IsBraceMatching = true;
             ConfigurationManager.Language = "lisp";
@@ -50,17 +96,7 @@
             AutoComplete.ListString = autocomplete;
             AutoComplete.IsCaseSensitive = false;
 
-            SetStyle(2, Color.Black);
-            SetStyle(10, Color.Red);
-            SetStyle(3, Color.Blue);
-            SetStyle(34, Color.White);
-            SetStyle(35, Color.Orange);
-            SetStyle(1, Color.Gray, italic: true);
-            SetStyle(32, Color.Black);
-            SetStyle(9, Color.Black);
-            SetStyle(0, Color.Black);
-            SetStyle(6, Color.Magenta);
-            SetStyle(11, Color.DarkBlue);
+            ApplyStyles();
 
 
 
@@ -69,8 +105,9 @@
 
             Selection.BackColor = Color.DarkBlue;
             Selection.ForeColor = Color.White;
+            // Without focus the selection is dimmer, but still light text on a dark background.
             Selection.BackColorUnfocused = Color.Black;
-            Selection.ForeColor = Color.LightGray;
+            Selection.ForeColorUnfocused = Color.LightGray;
 
 
             Indentation.IndentWidth = 2;
@@ -112,18 +149,50 @@
         }
 
         /// <summary>
-        /// Applies the flags on top of the control's Font; a White foreground also gets a LightBlue
-        /// background.
-        /// </summary>
-        private void SetStyle(int index, Color color, bool bold = false, bool italic = false, bool underline = false)
+        /// Gives every entry of LispStyle its look. Code and comments only choose a text colour; the
+        /// two brace styles also bring their own background, so that they stand out from the red of
+        /// ordinary parentheses.
+        /// </summary>
+        private void ApplyStyles()
+        {
+            // Plain text.
+            SetStyle(LispStyle.ControlDefault, Color.Black);
+            SetStyle(LispStyle.Default, Color.Black);
+            SetStyle(LispStyle.Identifier, Color.Black);
+            SetStyle(LispStyle.Number, Color.Black);
+
+            // Parts of the language.
+            SetStyle(LispStyle.Keyword, Color.Blue);
+            SetStyle(LispStyle.Operator, Color.Red);
+            SetStyle(LispStyle.Special, Color.DarkBlue);
+
+            // Quoted data.
+            SetStyle(LispStyle.String, Color.Magenta);
+            SetStyle(LispStyle.Symbol, Color.Teal);
+
+            // Both kinds of comment look the same.
+            SetStyle(LispStyle.Comment, Color.Gray, italic: true);
+            SetStyle(LispStyle.BlockComment, Color.Gray, italic: true);
+
+            // Braces at the caret.
+            SetStyle(LispStyle.BraceMatch, Color.Black, Color.LightBlue);
+            SetStyle(LispStyle.BraceMismatch, Color.White, Color.Firebrick);
+        }
+
+        /// <summary>
+        /// Applies the flags on top of the control's Font. Without a backColor the style keeps the
+        /// background it already has.
+        /// </summary>
+        private void SetStyle(LispStyle style, Color foreColor, Color? backColor = null, bool bold = false, bool italic = false, bool underline = false)
         {
             FontStyle fontStyle = FontStyle.Regular;
             if (bold) fontStyle |= FontStyle.Bold;
             if (italic) fontStyle |= FontStyle.Italic;
             if (underline) fontStyle |= FontStyle.Underline;
-            Styles[index].ForeColor = color;
-            if (color == Color.White)
-                Styles[index].BackColor = Color.LightBlue;
+            int index = (int)style;
+            Styles[index].ForeColor = foreColor;
+            if (backColor.HasValue)
+                Styles[index].BackColor = backColor.Value;
             Styles[index].Font = new Font(Font, fontStyle);
         }
 
